The report heading dialog accepts any text as the line where the report begins, so "abc" is stored as 0 and "25" as 25, although only 1 to 10 are offered. Out-of-range entries should be refused with a message, leaving the stored format untouched.

The combo box is editable, and cmdOK_Click passes whatever is typed through Val and casts it straight into format.BeginReport. Nothing checks the result, as the comment there admits. The load handler takes a different view: it offers 1 to 10 and shows any stored value outside that range as 2. With "abc" the handler stores 0, and with "25" it stores 25. In both cases the dialog shows 2 the next time it opens, so the user sees a number that is not the one in the format. A report starting on line 0 or 25 is probably not what anyone meant either.

I refuse the entry instead of quietly replacing it. Falling back to 2 would match what loading does, but on OK it would discard something the user has just typed without a word. Making the box a pure drop-down list would also close the gap, but it would take away typing, and Val's lenient reading of entries such as "3x" would go with it. So Val stays, and the range test follows it. The limits become two constants shared by the list, the load check and the OK check, so the three cannot drift apart.

The test runs on the truncated double, before the cast to int, so a very long number is refused and never reaches a conversion that cannot hold it. Truncating first keeps "10.5" giving 10, as the cast does today, while "0.5" becomes 0 and is refused. An empty box also gives 0 and is refused. The check comes before both the assignment and SaveLines, so a refused entry changes neither the begin line nor the headings. SaveLines probably also closes the form, since nothing else in the handler does; that is worth confirming, because returning early relies on it to keep the dialog open.

"3x" still stores 3 under the new lines, and "10" still stores 10. "abc" and "25" now bring up the message, with the focus back in the box and its text selected. A test should pin 1 and 10 as accepted, and 0, 11 and non-numeric text as leaving BeginReport alone. The refusal cases have to deal with a modal message box, and any test that presses OK before the form has loaded would now meet it too, because the box is probably still empty then.

@@ -21,12 +21,15 @@
             InitializeComponent();
         }
 
+        private const int FirstBeginLine = 1;
+        private const int LastBeginLine = 10;
+
         private void ReportHeaderConfiguration_Load(object sender, EventArgs e)
         {
-            for (int i = 1; i <= 10; i++) cmbBeginReport.Items.Add(i.ToString());
+            for (int i = FirstBeginLine; i <= LastBeginLine; i++) cmbBeginReport.Items.Add(i.ToString());
             ref var format = ref Globals.s_clinicalReportFormatTemporary;
             // A stored value outside 1 to 10, such as 0, shows as 2.
-            cmbBeginReport.Text = format.BeginReport >= 1 && format.BeginReport <= 10 ? format.BeginReport.ToString() : "2";
+            cmbBeginReport.Text = format.BeginReport >= FirstBeginLine && format.BeginReport <= LastBeginLine ? format.BeginReport.ToString() : "2";
             // a new heading starts with the laboratory's name, centred
             ShowLines(ref format.ReportHeading, ref format.ReportHeadingFont, ref format.ReportHeadingAlignment, (int)modCommonRoutines.TextAlignEnum.Centered,
                 (Globals.Laboratory.LaboratoryName ?? string.Empty).ToUpperInvariant());
@@ -36,8 +39,16 @@
         {
             ref var format = ref Globals.s_clinicalReportFormatTemporary;
             // The combo box is editable, so typed text is parsed with Val. "3x" gives 3, while
-            // "abc" gives 0, and the result is not range-checked here.
-            format.BeginReport = (int)Microsoft.VisualBasic.Conversion.Val(cmbBeginReport.Text);
+            // "abc" gives 0. A line that the list does not offer is refused and nothing is saved.
+            double beginReport = Math.Truncate(Microsoft.VisualBasic.Conversion.Val(cmbBeginReport.Text));
+            if (beginReport < FirstBeginLine || beginReport > LastBeginLine)
+            {
+                MessageBox.Show(this, $"The report must begin on a line from {FirstBeginLine} to {LastBeginLine}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmbBeginReport.Focus();
+                cmbBeginReport.SelectAll();
+                return;
+            }
+            format.BeginReport = (int)beginReport;
             SaveLines(out format.ReportHeading, format.ReportHeadingAlignment);
         }
 
